The message dialog shows a description and an optional detail text, but offers no way to take the whole message out of it. The description sits in a label, which cannot be selected, so a user who wants to pass a failure on to support has to retype it or send a screenshot. The dialog should have a button, "Kopírovať", that puts the title, description and any detail on the clipboard as plain text, and Ctrl+C should do the same. Copying selected detail text must keep working, and a busy clipboard must not bring the dialog down.

The dialog exists to tell the user something, usually something they then have to tell somebody else. Its header comment describes a title that follows the message type, a short description and an optional expandable detail. All three matter when a problem is passed on, yet nothing in the dialog gathers them. The description is held by lblMessage, a plain Label, and a label gives the user no selection to copy from. The detail sits in tbMessageDetail, so at best that one part can be selected, and only after the panel is opened.

Take an error dialog titled "Chyba", with the description "Podpis zlyhal." and the detail "Kód 12". Today, pressing Ctrl+C while a button has the focus leaves the clipboard as it was, because the form does not react to the shortcut. The best the user can do is expand the panel, select "Kód 12" and copy that, without the sentence that explains it. With the change, the same key press puts "Chyba", "Podpis zlyhal.", an empty line and "Kód 12" on the clipboard, each ended by a line break.

The second case worth following is a dialog without detail: title "Informácia", description "Hotovo.", detail null. Today the Load handler only hides the Detail button there, and again there is nothing to copy with. The new text is "Informácia" and "Hotovo." on two lines, with no empty line at the end standing in for a detail that does not exist. An empty string counts the same as null, which matches the condition that already decides whether the Detail button is hidden.

I consider making the description selectable instead, by swapping the label for a read-only text box. That solves only half of the problem: the user still has to copy two pieces separately and loses the title, and the look of the dialog changes for everyone. A button that copies everything in one go is what the situation asks for, and it fits beside the buttons already there. The shortcut comes with it because a system message box answers Ctrl+C the same way, so people will try it.

The text is built from messageDescription and messageDetail, not read back from the controls. The text box may contain whatever the user has typed or deleted in it, since I see nothing that guarantees it is read-only, and a message forwarded to support should be what the program reported. The title comes from the form's own Text, so it is the wording the user sees in the caption. Each part goes through AppendLine, which has a useful side effect: even if title, description and detail are all empty, the result still holds a line break, and Clipboard.SetText never gets the empty string it rejects.

Ctrl+C needs care because the text box already has a use for it. I override ProcessCmdKey and let the key through when tbMessageDetail has the focus and a non-empty selection, so copying a fragment of the detail works as before. In every other state the whole message is copied. That includes a focused text box with nothing selected, where the shortcut would otherwise do nothing. The comparison is against exactly Control plus C, so combinations with Shift or Alt go to the base class as they do now.

The clipboard is shared with every other program, and SetText throws an ExternalException when another process keeps it open. Letting that escape from a dialog that is often reporting an error would be a poor outcome. I catch that one exception and show a short warning owned by this form, so the user knows that nothing was copied and can try again. Swallowing it silently would be worse, because they would paste old content without noticing. I do not catch anything broader, since other exceptions would point to a real mistake.

One such mistake is the threading model: the clipboard calls need a single-threaded apartment. A Windows Forms program probably runs its interface on such a thread, but I should check how the callers start theirs before relying on it, because a ThreadStateException is not covered by the handler.

For layout, the new button goes to x 151 with a width of 75, so it ends at 226 and leaves 6 pixels before btnDetail, which starts at 232. It shares the same y of 68, and with a height of 23 it ends at 91, inside the collapsed client height of 98 that the comment on setDetailVisibility gives. The button is therefore usable in both states of the panel, and neither of the two heights has to move.

When there is no detail, the hidden button would leave a hole in the row between Copy and whatever follows. In that branch I move btnCopy to the position of btnDetail. Reading the position from the other control, not repeating the number 232, keeps it right when the form has been scaled for a different font, since both controls are scaled before Load runs. The button gets tab index 6, which is meant to put it after the existing buttons so that it does not become the first one to receive focus; the order is worth a quick look at run time.

For callers the contract stays put. The constructor and the two message properties need no new argument or call, and the button has no DialogResult, so pressing it does not close the dialog or alter what ShowDialog returns. What they will notice is the additional button in every message and the new meaning of Ctrl+C. The header comment should mention both ways of copying, because it is the place where the behaviour of the dialog is summarised.

A test should pin down the composed text: title, description and detail in that order, the empty line only before a detail, and null and empty detail giving the same result. By hand I would check that a selected piece of detail still copies alone, that the shortcut works with the panel collapsed, that the button takes the place of Detail when there is none, and that a clipboard held open by another program leads to the warning with the dialog still open afterwards.

@@ -2,10 +2,13 @@
  * Modal message dialog whose title follows the message type and which shows a short description
  * with an optional expandable detail text. Callers set MessageDescription and MessageDetail before
  * ShowDialog, since both are copied into the controls only on Load.
+ * The Copy button and Ctrl+C put the title, description and detail on the clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lorbenia.Beldebex.DSigXadesStandalone.Utils
@@ -25,6 +28,7 @@
 		private System.Windows.Forms.TextBox tbMessageDetail;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnDetail;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.GroupBox gbMessage;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.ToolTip ttMessage;
@@ -52,6 +56,8 @@
 			if (this.messageDetail == null || this.messageDetail == "")
 			{
 				this.btnDetail.Visible = false;
+				// The Copy button takes the free place, so no gap is left in the button row.
+				this.btnCopy.Location = this.btnDetail.Location;
 			}
 			else
 			{
@@ -63,6 +69,55 @@
 		private void btnDetail_Click(object sender, EventArgs e)
 		{
 			this.setDetailVisibility();
+		}
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			this.copyMessageToClipboard();
+		}
+		/// <summary>
+		/// Lets Ctrl+C copy the whole message, as in a system message box. Text selected in the
+		/// focused detail text box is still copied by the text box itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool detailSelected = this.tbMessageDetail.Focused && this.tbMessageDetail.SelectionLength > 0;
+			if (keyData == (Keys.Control | Keys.C) && !detailSelected)
+			{
+				this.copyMessageToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private void copyMessageToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(this.getMessageText());
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open; the user may simply try again.
+				MessageBox.Show(this, "Správu sa nepodarilo skopírovať do schránky.", "Upozornenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
+		/// Builds the text for the clipboard: title, description and, after an empty line, the detail.
+		/// Uses the values set by the caller, not the text box, whose content the user can edit.
+		/// </summary>
+		private string getMessageText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(this.Text);
+			if (!string.IsNullOrEmpty(this.messageDescription))
+			{
+				text.AppendLine(this.messageDescription);
+			}
+			if (!string.IsNullOrEmpty(this.messageDetail))
+			{
+				text.AppendLine();
+				text.AppendLine(this.messageDetail);
+			}
+			return text.ToString();
 		}
 		/// <summary>
 		/// Toggles the detail panel by resizing the client area: true shrinks it to height 98,
@@ -120,6 +175,7 @@
             this.tbMessageDetail = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnDetail = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.gbMessage = new System.Windows.Forms.GroupBox();
             this.lblMessage = new System.Windows.Forms.Label();
             this.ttMessage = new System.Windows.Forms.ToolTip(this.components);
@@ -147,6 +203,17 @@
             this.ttMessage.SetToolTip(this.btnClose, "Zavrieť okno.");
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(151, 68);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.Text = "Kopírovať";
+            this.ttMessage.SetToolTip(this.btnCopy, "Skopírovať text správy do schránky.");
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // btnDetail
             // 
             this.btnDetail.Location = new System.Drawing.Point(232, 68);
@@ -184,6 +251,7 @@
             this.ClientSize = new System.Drawing.Size(400, 291);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.gbMessage);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnDetail);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
